The capacity bar jumps straight to every new value, so a player watching a popup refresh cannot see whether the level rose or fell, or by how much. We want bars that can travel smoothly to a new value at a speed set per bar in the inspector, with the colour matching the level on display along the way. A freshly opened bar should show its first value at once rather than sweep up from an old one. Bars where no speed is set must behave exactly as they do now, and existing calls must keep working unchanged.

Today SetValue does everything in one go. It picks a mode and a colour from the value, paints fillSprite and writes the value into progressBar. Nothing remembers where the bar was heading or coming from, so each call is a jump. On a bar that stands for utilisation the direction and size of a change are useful to the player, and both are lost.

The crop popup and the shipping depot popup each call Show and then SetValue with a fraction, so the signature of SetValue has to stay and the motion has to live inside the component. I split the method in two: SetValue records the target and decides whether to travel, while a private Display keeps the existing work of colouring and moving the slider for a single value. An Update then calls Display with intermediate values until the target is reached. A coroutine would also do, but it dies when the object is deactivated and has to be restarted for every new target, whereas Update simply reads the latest one.

The speed is a public field next to progressBar and fillSprite, so it can be tuned per bar in the inspector. Its default is zero, and zero or less means no travelling at all. Existing prefabs have no stored value for it, so they pick up that default and SetValue goes directly to Display. That keeps the present look for every bar nobody has touched.

Take a bar showing 0.7 that receives 0.95. With the present lines the slider reads 0.95 and the fill turns red within the call. With a speed of 0.5 the call itself leaves the slider at 0.7. After a frame of 0.2 seconds it stands at about 0.8 and is yellow, since the thresholds are 0.75 and 0.9, and half a second after the call it lands on 0.95 in red. With the speed at zero, the same call gives 0.95 and red immediately, as now.

Values outside the slider's range need care. If a popup passes 1.2, the slider clamps what it stores, so comparing its value with 1.2 would never report an arrival. I therefore travel towards the target clamped to minValue and maxValue, and on arrival pass the raw target to Display, so the final call is the same one a jump would make. Starting from progressBar.value also means a later drop begins at the visible edge of the bar and not from some hidden overshoot.

The callers divide one quantity by another, so a zero maximum with a zero amount could probably yield NaN. MoveTowards never settles on a NaN target and never recovers from a NaN start. In either case SetValue skips the travelling and displays the value directly, which is what happens to it today.

The first value after the bar becomes enabled should not sweep from whatever was left from the last opening. I keep a flag that becomes true only when a value is shown while the component is active, and OnDisable clears it. I prefer OnDisable to Hide because a popup may well be closed by deactivating a parent, which never reaches Hide. It also beats resetting in Show, since the popups may call Show on every refresh and that would cancel the motion each time. A journey interrupted by closing stays pending, so a bar reopened without a new value still finishes at the right level.

Display now runs every frame during a journey, which makes the mode comparison matter. At present the new mode is compared with _mode but not stored after painting, so the check does not save any work. Storing it naively has a trap: a value set before the static colours are loaded would paint a default colour, and remembering the mode would keep that colour for as long as the mode held. So I store the mode only once _isStaticInitialized is true, and an early paint is repeated on the next call just as it is now.

I use unscaled time, because a popup should keep moving even if the game sets its time scale to zero. Tests should pin down that a zero speed gives the slider value and colour immediately, that the first value after enabling jumps, that 0.7 to 0.95 passes through yellow before red, and that 1.2 on a slider ending at 1 arrives and stops. A NaN followed by 0.5 should show 0.5 straight away, and a value set before the colours load should be repainted correctly by the next call after they do.

@@ -30,6 +30,12 @@
         public Image fillSprite;
 
         /// <summary>
+        /// How far the bar travels per second, in slider units. At zero or less the bar jumps
+        /// straight to each new value.
+        /// </summary>
+        public float fillSpeed = 0f;
+
+        /// <summary>
         /// The thresholds are inclusive lower bounds: 0.75 is yellow, 0.9 is red, and 0.8 stays
         /// yellow.
         /// </summary>
@@ -38,14 +44,52 @@
 
         private eMode _mode;
 
+        private float _targetValue;
+        private bool _isSliding;
+
+        /// <summary>
+        /// True once a value has been shown since the bar was last enabled. Until then there is no
+        /// position worth sliding from.
+        /// </summary>
+        private bool _hasShownValue;
+
         [Inject]
         private ColorLibrary _colorLibrary;
 
         /// <summary>
         /// The same value decides the colour and moves the slider, so it is expected on the scale
-        /// used by the thresholds.
+        /// used by the thresholds. With a positive fillSpeed the bar slides there over the next
+        /// frames, except for the first value after it is enabled, which is shown at once.
         /// </summary>
         public void SetValue(float value) {
+            _targetValue = value;
+            // A slide to or from NaN would never arrive.
+            _isSliding = fillSpeed > 0f && _hasShownValue
+                && !float.IsNaN(value) && !float.IsNaN(progressBar.value);
+            if (!_isSliding) {
+                Display(value);
+            }
+
+            _hasShownValue = isActiveAndEnabled;
+        }
+
+        private void Update() {
+            if (!_isSliding) {
+                return;
+            }
+
+            // The slider clamps its value, so a target outside its range is reached at the edge.
+            float end = Mathf.Clamp(_targetValue, progressBar.minValue, progressBar.maxValue);
+            float next = Mathf.MoveTowards(progressBar.value, end, fillSpeed * Time.unscaledDeltaTime);
+            if (next == end) {
+                _isSliding = false;
+                next = _targetValue;
+            }
+
+            Display(next);
+        }
+
+        private void Display(float value) {
             eMode newMode;
             Color newColor;
             // The red test comes first because any value of 0.9 or more also passes the yellow
@@ -65,6 +109,11 @@
 
             if (newMode != _mode) {
                 fillSprite.color = newColor;
+                // Before the library is read the colour is only a default, so the mode is not
+                // remembered and the next call paints again.
+                if (_isStaticInitialized) {
+                    _mode = newMode;
+                }
             }
 
             progressBar.value = value;
@@ -84,5 +133,13 @@
         public void Hide() {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Also runs when a parent is deactivated. An unfinished slide stays pending and resumes
+        /// if the bar is enabled again without a new value.
+        /// </summary>
+        private void OnDisable() {
+            _hasShownValue = false;
+        }
     }
 }
